Asking a grouped component to show its grouping indicator while the component is marked hidden currently does nothing, and the request is forgotten. When the component is marked visible again, its indicator stays off until someone asks again, so it can look ungrouped. The latest request made while hidden should take effect once the component returns. Hiding must still apply immediately, and marking a component hidden must not itself change the indicator.

SetGroupingIndicatorVisibility writes to the renderer only when the component is visible or the request is to hide. A show request on a hidden component fails that condition and leaves no trace. SetGroupedComponentVisibility only stores its flag, so nothing revisits the indicator when the flag goes back to true. The cause is that the refusal loses information: the class knows that the component is hidden, but not that somebody wanted its indicator on in the meantime.

I want to remember just that one fact, in a private boolean that is set when a show request is held back. A simpler idea is to turn the renderer on whenever the component becomes visible, but that would light up indicators nobody asked for. Another is to derive the renderer state from both flags every time, which would also switch the indicator off as soon as the component is marked hidden. Today marking it hidden leaves the renderer alone, and OriginalComponentModel makes that call in several places, so I keep that behaviour and act only on the way back to visible.

Take a component marked hidden with its renderer off. A call to SetGroupingIndicatorVisibility(true) followed by SetGroupedComponentVisibility(true) leaves enabled at false under the present lines. With the new ones the first call records the request and the second sets enabled to true. If SetGroupingIndicatorVisibility(false) comes between those two calls, the hide clears the record and writes false, so the indicator stays off after the return, as it does now. With the component visible from the start, both true and false go straight to the renderer as before.

One edge needs care. A show request on a hidden component never touches the renderer today, so it is harmless even before an indicator has been assigned. Applying it later would dereference a null renderer inside a method that has never used one. I therefore apply the held request only when the renderer exists, and otherwise keep it, so a later call marking the component visible can still honour it. Direct requests on a visible component keep their existing need for an assigned indicator. The class header says that showing is refused for a hidden component, which stops being the whole story, so that comment changes as well.

The difference callers can notice is that SetGroupedComponentVisibility(true) may now switch the indicator on. GroupingManager passes both show and hide through SetGroupingIndicatorVisibility, so a hide that reaches the component cancels an outstanding request; whether it ever skips swapped components when hiding a group still has to be checked, since a skipped hide would leave the request standing. Tests should pin down show-while-hidden then return, show then hide then return, a return with no request, and a return before any indicator is assigned. They should also confirm that marking a component hidden leaves an already enabled renderer enabled.

@@ -3,7 +3,8 @@
  * child indicator object whose renderer shows the group colour and whose scale shows its size.
  * SetGroupingIndicator must be called before the material, dimension, colour or visibility
  * methods, since they use the cached renderer or object. A separate visibility flag lets hiding
- * always apply while showing is refused once the component is marked hidden. On destroy it hands
+ * always apply while showing is held back once the component is marked hidden; the latest request
+ * held back that way is applied when the component is marked visible again. On destroy it hands
  * itself to the registered callback and destroys its indicator.
  */
 using System;
@@ -20,6 +21,8 @@
         private MeshRenderer _meshRenderer;
         private int _groupedIndex;
         private bool _groupedComponentVisible = true;
+        // True while a request to show the indicator waits for the grouped component to be visible.
+        private bool _indicatorShowPending;
 
         public bool IsGroupedComponentVisible { get { return _groupedComponentVisible; } }
         public ComponentInstance ComponentInstance { get; set; }
@@ -59,14 +62,29 @@
 
         public void SetGroupingIndicatorVisibility(bool visibility)
         {
-            // Hiding always applies; showing only applies if the grouped component is visible permenantly.
-            if (_groupedComponentVisible || !visibility)
-                _meshRenderer.enabled = visibility;
+            // Hiding always applies; showing waits until the grouped component is visible.
+            if (visibility && !_groupedComponentVisible)
+            {
+                _indicatorShowPending = true;
+                return;
+            }
+
+            // This request replaces any earlier one that was held back.
+            _indicatorShowPending = false;
+            _meshRenderer.enabled = visibility;
         }
 
         public void SetGroupedComponentVisibility(bool visibility)
         {
             _groupedComponentVisible = visibility;
+
+            // Marking the component hidden leaves the indicator as it is. On becoming visible, a
+            // held back request is applied, or kept if no indicator has been assigned yet.
+            if (_groupedComponentVisible && _indicatorShowPending && _meshRenderer != null)
+            {
+                _indicatorShowPending = false;
+                _meshRenderer.enabled = true;
+            }
         }
 
         private void OnDestroy()
